Actions fed by the encrypted "q" parameter cannot receive lists. When the payload repeats a key, such as several selected ids, only the last value survives. A parameter or model property typed as an array or list fails outright, because a single string cannot be converted to a collection. The plain-query path has a related flaw: a repeated query key comes back in the pagination query string as one comma-joined value, so the next page sees different filters. Repeated keys should fill array and list parameters and properties, and the pagination string should keep each value separately.

The filter parses the unprotected payload by splitting on '[' and then on ';'. Each "key=value" pair goes into a case-insensitive Dictionary<string, string>. The assignment `values[key] = ...` overwrites, so in a payload like "x[ids=3;ids=5[t" the dictionary ends up with only ids → "5". Each action parameter and each writable property of a model argument is then filled through ConvertValue, which calls TypeDescriptor.GetConverter(type).ConvertFromInvariantString. For int, string, enums and nullables that works. For int[] or List<int> the converter is probably the generic collection converter, which has no conversion from a string. That payload against an action taking `int[] ids` therefore throws instead of binding.

IsModel has a second, quieter problem. List<int> is a class with a public parameterless constructor, so a list parameter whose name is missing from the payload is treated as a model. The filter creates or reuses an instance, scans its writable properties against the payload keys, and always writes the result back into ActionArguments. The only writable properties that could match are Capacity and the Item indexer. So list parameters get odd handling that nobody asked for.

In the plain branch, with no "q", the filter copies the request query with `item.Value.ToString()`. For a repeated key this joins the values with commas, so "?status=a&status=b" becomes status → "a,b". TempData["qstr"] then holds "status=a%2Cb&page=". The pagination view appends a page number to it, and the next request carries one value "a,b" where it used to carry two. A round trip through paging changes the filter.

The fix rests on one change of representation: the dictionary maps each key to a List<string> of every value in order, instead of to one string. The payload loop appends to the key's list rather than overwriting it, and the plain branch stores `item.Value.ToList()`. The TempData builder uses SelectMany to emit one "key=value" per stored value. A DefaultIfEmpty(string.Empty) keeps the old "key=" output if a list is ever empty. With the example query, "qstr" becomes "status=a&status=b&page=", which is what model binding on the next page expects.

Conversion goes through a new ConvertValues that takes the list and the target type. A small GetElementType helper decides whether the type is a collection. It returns the element type for arrays. For a single-argument generic type, it returns the element type when a List<T> of that element can be assigned to it, which covers List<T>, IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces. Otherwise it returns null. Nullable<int> has one generic argument, but it cannot take a List<int>, so it stays scalar. Strings are not generic and stay scalar too.

For scalars, ConvertValues passes the last value to the existing ConvertValue. Last-wins is exactly today's overwrite behaviour, and an empty value still gives the type's default. For collections it builds a List<T> through the non-generic IList, converts every non-empty item with ConvertValue, and copies into an array when the target is an array. Skipping empty items means "ids=" yields an empty collection, not a collection holding one zero, which fits the comment on ConvertValue about empty values matching model binding. Under the new lines, "x[ids=3;ids=5[t" against `int[] ids` gives an int[] of 3 and 5, and against a model property `List<int> Ids` a list of 3 and 5.

I considered a comma-separated value inside a single key, such as "ids=3,5". The payload is produced by the encrypting helper and may already hold commas inside ordinary string values. Reading commas as separators would silently change those strings. Repeated keys need no new syntax: the format the helper writes stays the same, and older links keep decoding exactly as before.

IsModel also gains `GetElementType(type) == null`, so collection types are never instantiated as models. As a result, a list parameter absent from the payload is no longer overwritten with an empty list; it keeps whatever model binding gave it. Arrays already failed IsModel for lack of a parameterless constructor. The new code uses the non-generic IList and Array, so `using System.Collections;` joins the imports, and the class summary has to mention the collection handling.

Tests should pin down several cases. Repeated payload keys must reach an int[] parameter and a List<int> model property in order. A repeated scalar key must still resolve to its last value. "ids=" must give an empty array. A nullable int must still convert as a scalar. A repeated plain query key must come back in "qstr" as separate escaped pairs ahead of "page=". A "page" key must still be left out.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -11,14 +12,15 @@
     /// <summary>
     /// Reverses EncryptQueryStringHelper: the protected "q" parameter ("prefix[key=value;key=value[time") is
     /// unprotected and its values are handed to the action's arguments of the same name (or to the
-    /// properties of the same name of a model argument). TempData["qstr"] gets the request's query, as
-    /// "key=value&amp;...&amp;page=", for the Pagination view, which appends a page number to it.
+    /// properties of the same name of a model argument). A key may repeat: every value goes to an array or
+    /// list target, the last one to any other type. TempData["qstr"] gets the request's query, as
+    /// "key=value&amp;...&amp;page=" with one pair per value, for the Pagination view, which appends a page number to it.
     /// </summary>
     public class DecryptQueryStringAttribute : ActionFilterAttribute
     {
         public override void OnActionExecuting(ActionExecutingContext context)
         {
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var query = context.HttpContext.Request.Query;
             if (query.ContainsKey("q"))
             {
@@ -27,21 +29,27 @@
                 foreach (string pair in (parts.Length > 1 ? parts[1] : string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
                     int index = pair.IndexOf('=');
-                    values[index < 0 ? pair : pair.Substring(0, index)] = index < 0 ? string.Empty : pair.Substring(index + 1);
+                    string key = index < 0 ? pair : pair.Substring(0, index);
+                    if (!values.TryGetValue(key, out List<string> entries))
+                    {
+                        entries = new List<string>();
+                        values[key] = entries;
+                    }
+                    entries.Add(index < 0 ? string.Empty : pair.Substring(index + 1));
                 }
 
                 foreach (var parameter in context.ActionDescriptor.Parameters)
                 {
-                    if (values.TryGetValue(parameter.Name, out string value))
+                    if (values.TryGetValue(parameter.Name, out List<string> items))
                     {
-                        context.ActionArguments[parameter.Name] = ConvertValue(value, parameter.ParameterType);
+                        context.ActionArguments[parameter.Name] = ConvertValues(items, parameter.ParameterType);
                     }
                     else if (IsModel(parameter.ParameterType))
                     {
                         object model = context.ActionArguments.TryGetValue(parameter.Name, out object bound) && bound != null ? bound : Activator.CreateInstance(parameter.ParameterType);
                         foreach (var property in parameter.ParameterType.GetProperties().Where(p => p.CanWrite && values.ContainsKey(p.Name)))
                         {
-                            property.SetValue(model, ConvertValue(values[property.Name], property.PropertyType));
+                            property.SetValue(model, ConvertValues(values[property.Name], property.PropertyType));
                         }
                         context.ActionArguments[parameter.Name] = model;
                     }
@@ -51,20 +59,65 @@
             {
                 foreach (var item in query)
                 {
-                    values[item.Key] = item.Value.ToString();
+                    values[item.Key] = item.Value.ToList();
                 }
             }
 
             if (context.Controller is Controller controller)
             {
-                var keys = values.Keys.Where(k => !k.Equals("page", StringComparison.OrdinalIgnoreCase)).Select(k => k + "=" + Uri.EscapeDataString(values[k] ?? string.Empty));
+                var keys = values.Keys.Where(k => !k.Equals("page", StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(k => values[k].DefaultIfEmpty(string.Empty).Select(v => k + "=" + Uri.EscapeDataString(v ?? string.Empty)));
                 controller.TempData["qstr"] = string.Join("&", keys.Append("page="));
             }
         }
 
         private static bool IsModel(Type type)
         {
-            return type.IsClass && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null;
+            return type.IsClass && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null && GetElementType(type) == null;
+        }
+
+        /// <summary>
+        /// The element type of an array, or of a generic collection a List&lt;T&gt; can be assigned to; null otherwise.
+        /// </summary>
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                Type element = type.GetGenericArguments()[0];
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(element)))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A collection gets every non-empty value; any other type gets the last value.
+        /// </summary>
+        private static object ConvertValues(IList<string> items, Type type)
+        {
+            Type element = GetElementType(type);
+            if (element == null)
+            {
+                return ConvertValue(items.Count > 0 ? items[items.Count - 1] : null, type);
+            }
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            foreach (string item in items.Where(i => !string.IsNullOrEmpty(i)))
+            {
+                list.Add(ConvertValue(item, element));
+            }
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            return list;
         }
 
         /// <summary>
